The box-number text for a registration prints question marks when boxes have not been assigned: "?" for a single-boxed unit and "? - ?" for any other. On a printed report that looks like a mistake, not like something still to be decided, and a report has no way to ask for different wording. Let a report supply its own text, such as "to follow", shown once in place of the whole value when none of the numbers it would print is known. A half-known range such as "12 - ?" must stay as it is, and reports that supply no text must print exactly what they print today.

BoxNumbers has two shapes. When the unit is single-boxed it gives the first box number alone, and otherwise it joins the first and last numbers with " - ". In both shapes a missing box, or a box without a number, turns into a literal "?". That literal is written into the getter three times, and nothing the creator of a TableRegistration passes in can influence it, because the constructor takes only the registration.

The question mark does two jobs here. In "12 - ?" it marks a gap in something otherwise known, which is useful because the reader still gets the 12. In "?" or "? - ?" nothing is known at all, and the value carries no information beyond "not assigned yet". That second case is the one where a report probably wants words of its own, and it is the only one I want to open up.

The simplest option would be to make the "?" itself replaceable. I decide against it because the range shape would then repeat the phrase: with "to follow" it would read "to follow - to follow", and a half-known range would read "12 - to follow". Replacing the whole value, and only when every number it would show is missing, gives a sensible result in both shapes and leaves the partial form alone.

The text belongs in the constructor, since the struct is read-only and its properties are read without arguments. I add a second constructor taking the registration and the text, and the existing one delegates to it with null. Null means that no text was chosen, so the old output applies. The confirmation form letter builds its table rows with the one-argument constructor, so it keeps compiling and prints the same strings. It will only show other wording once it passes a text itself.

To decide whether anything is known, the getter has to see the missing state before it becomes "?". I therefore move the two box checks into small private properties that give the number as a string, or null when the box or its number is absent. The fallback to "?" then happens in the getter, after the test for the nothing-known case. The order of reading stays sensible too: the unit is still consulted first, and the last box is still read only for a unit that is not single-boxed.

Take a unit that is not single-boxed and has neither box. Today it gives "? - ?". Afterwards it gives "? - ?" with the one-argument constructor and "to follow" when that text is passed. With first box 12 and no last number, both the present and the new getter give "12 - ?", whatever text was passed. A single-boxed unit without a first number goes from "?" to "to follow" when the text is passed, even if a last box happens to exist, because that shape never shows the last number.

An empty string counts as a chosen text, so a report can leave the cell blank for unassigned boxes. Only null selects the question marks. A default instance of the struct still has no registration, so its properties throw as before. The summary above the struct says that only the registration reference is stored, which stops being true, so it needs rewording, and the overview comment at the top should mention the optional text.

Tests should pin both shapes with no numbers known, each with and without a text, plus a range missing only its first number and one missing only its last, both with a text passed. A box that exists but has no number deserves its own case next to a box that is null, since both must count as unknown. An empty text and a fully known range such as "12 - 15" complete the set.

@@ -1,7 +1,8 @@
 /*
  * Two read-only value types carry report data. TableRegistration wraps one Registration and passes
- * its properties through, adding a formatted box-number string. CrossTabVoucher pairs a voucher
- * text with a column and row position.
+ * its properties through, adding a formatted box-number string. A report can choose the text that
+ * string shows while no box is assigned. CrossTabVoucher pairs a voucher text with a column and
+ * row position.
  */
 using System;
 using System.Linq;
@@ -11,14 +12,23 @@
 
 namespace Wellatix.Klex.Reports {
     /// <summary>
-    /// Only the reference to the wrapped Registration is stored. A default instance holds null, so
-    /// every property except the constructor's work would throw.
+    /// Only the reference to the wrapped Registration and the text for unassigned boxes are stored.
+    /// A default instance holds no Registration, so every property would throw.
     /// </summary>
     internal struct TableRegistration {
         private Wellatix.Klex.Entities.Registration registration;
+        private string unassignedText;
 
-        public TableRegistration(Wellatix.Klex.Entities.Registration registration) {
+        public TableRegistration(Wellatix.Klex.Entities.Registration registration)
+            : this(registration, null) {
+        }
+
+        /// <summary>
+        /// BoxNumbers shows unassignedText when none of its numbers is known. Null keeps the "?" form.
+        /// </summary>
+        public TableRegistration(Wellatix.Klex.Entities.Registration registration, string unassignedText) {
             this.registration = registration;
+            this.unassignedText = unassignedText;
         }
 
         public Wellatix.Klex.Entities.Node Breed { get { return registration.Breed; } }
@@ -28,14 +38,20 @@
         public string BoxNumbers {
             get {
                 // A single-boxed unit shows only the first box number. Otherwise a range is shown,
-                // such as "12 - 15". Any missing box or number becomes "?", as in "12 - ?".
+                // such as "12 - 15". Any missing box or number becomes "?", as in "12 - ?". If none
+                // of the numbers to show is known, a given unassignedText replaces the whole string.
                 if (registration.Unit.IsSingleBoxed) {
-                    return (registration.FirstBox != null && registration.FirstBox.Number != null) ? registration.FirstBox.Number.Value.ToString() : "?";
+                    return FirstBoxNumber ?? unassignedText ?? "?";
                 } else {
+                    string first = FirstBoxNumber;
+                    string last = LastBoxNumber;
+                    if (first == null && last == null && unassignedText != null) {
+                        return unassignedText;
+                    }
                     var sb = new StringBuilder();
-                    sb.Append((registration.FirstBox != null && registration.FirstBox.Number != null) ? registration.FirstBox.Number.Value.ToString() : "?");
+                    sb.Append(first ?? "?");
                     sb.Append(" - ");
-                    sb.Append((registration.LastBox != null && registration.LastBox.Number != null) ? registration.LastBox.Number.Value.ToString() : "?");
+                    sb.Append(last ?? "?");
                     return sb.ToString();
                 }
             }
@@ -47,6 +63,14 @@
         /// Gives null instead of throwing when no category is set.
         /// </summary>
         public String Category { get { return registration.Category?.CategoryName; } }
+
+        // Both give null when the box or its number is missing.
+        private string FirstBoxNumber {
+            get { return (registration.FirstBox != null && registration.FirstBox.Number != null) ? registration.FirstBox.Number.Value.ToString() : null; }
+        }
+        private string LastBoxNumber {
+            get { return (registration.LastBox != null && registration.LastBox.Number != null) ? registration.LastBox.Number.Value.ToString() : null; }
+        }
     }
     internal struct CrossTabVoucher {
         string voucherText;
